The haptic handlers repeat the same rules several times over. Leaving most screens gives the same medium pulse, but each state spells that out separately. The check that only the player's ring pickups vibrate is written three times, and the test for a collision being close enough to the player is written once for boxes and again for arcs. Anyone tuning one of these has to find every copy, and a missed one makes the feedback inconsistent. Please state each rule once. Which events vibrate, how strongly and under what conditions must stay exactly as now.

The problem is repetition of decisions, not of calls. A line that asks for a medium pulse is harmless wherever it stands. What costs something is a rule copied into several bodies, because the copies have to agree and nothing makes them. I see three such rules here: which previous states give a pulse, whose ring pickups count, and how close a collision has to be.

In the state handler, Menu, Finish, Settings, Missions, DailyReward and Store each have their own section, and all six sections hold the same medium pulse and the same break. Reading it, I have to compare six bodies to learn that they do not differ. C# lets several case labels share one body, and the silent states Game, Complete and Lose are already written that way, so grouping the pulsing ones follows a style the switch itself uses.

I considered turning the switch into a condition that excludes the three silent states. That would be shorter, but it would reverse the meaning of the default branch: a state nobody has listed stays silent today, and under an exclusion it would start to pulse. Keeping an explicit list of pulsing states and a silent default avoids that. I also leave the silent group as its own section, since it records that those states were considered.

As an example, when the previous state is Settings, the present switch jumps to the Settings section and asks for Vibration.Style.Medium once. With shared labels it lands on the body under Store and makes the same single request. When the previous state is Lose, both forms reach a bare break and nothing is requested. The order of the labels has no effect on any of this, because case labels with distinct constant values cannot compete.

The three ring handlers, for spike, ordinary and eagle rings, each test whether the character is Player and then give a soft pulse. The comment above the spike handler has to tell the reader that the two below it use the same check, which is a sign that the check wants a home of its own. I put it in a small private method, VibrateIfPlayer, and move the explanation about bots there, where it describes the code directly beneath it.

I keep the three handlers as separate methods instead of pointing all three events at one. They have matching signatures, so a single handler would work today, but separate names keep the subscriptions readable and leave room for one ring type to get a different strength later. For a Player argument every handler still gives one soft pulse; for any other Character, or for null, the type test is false and nothing happens, just as before.

The collision handlers are the case where the copies could drift most easily. Both compare the distance from the player with a bare 5 and then give a medium pulse. If someone widened the range for boxes and overlooked arcs, the two would quietly disagree, and that would be hard to notice by feel. VibrateNearPlayer takes a position and holds the comparison and the pulse, so both kinds of object share one range. I do not add a named constant, because the number now stands in a single comparison with a comment explaining it.

The probability check stays in the handlers. Boxes and arcs read different settings, boxCollisionValue and arcCollisionValue, so that part is a real difference. Folding it into the shared method would also mean committing to a parameter type for those values, which brings a risk of conversion for little gain. Keeping Math.Probably as the outer condition also means the distance is still measured only after the chance has passed, and each collision still makes one probability check.

Take a box collision where the probability check passes and the player stands at (0, 0, 0). A box at (3, 0, 0) is 3 units away, so the present nested condition holds and a medium pulse follows; VibrateNearPlayer compares the same 3 with 5 and gives the same pulse. A box at (3, 4, 0) is exactly 5 units away. The comparison is strictly less than, so it gives nothing now and must give nothing afterwards. I keep the operator as it is for that reason.

One small difference is the order of evaluation. Today the player's position is read before the box's or the arc's; with a position passed as an argument, the object's position is read first. Neither read should have an effect on the other, and if either object were missing the handler would still fail at that point, so I accept this. Passing a Vector3 also keeps the shared method independent of Box and Arc, which need have nothing in common beyond a transform.

ApplicationManager refers to this class through typeof(VibrationManager), probably to start the managers in a common way. The class name stays the same, and the two new methods are private and static, so that reference compiles and means what it does today. The comments in the collision handlers do need rewording, since the distance rule no longer sits in those bodies: the box comment can say what the probability check is for, and the arc comment can point at the shared filters.

A useful test would pin the outcomes, not the structure. It would go through each previous state and expect one medium pulse for the six listed and none for Game, Complete and Lose. It would raise each ring event with a Player and with another Character, and each collision at just under 5 units, at exactly 5 and beyond, with the probability check forced both ways. The static calls into Vibration and PlayerManager make that awkward without a scene, so a check in the running game may be the practical route.

@@ -66,6 +66,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives a soft pulse only for the player, since bots also collect rings.
+        /// </summary>
+        static void VibrateIfPlayer(Character character)
+        {
+            if (character is Player)
+            {
+                Vibration.Vibrate(Vibration.Style.Soft);
+            }
+        }
+
+        /// <summary>
+        /// Gives a medium pulse only if the position is within 5 units of the player, so distant
+        /// collisions stay quiet.
+        /// </summary>
+        static void VibrateNearPlayer(Vector3 position)
+        {
+            if (Vector3.Distance(PlayerManager.player.transform.position, position) < 5)
+            {
+                Vibration.Vibrate(Vibration.Style.Medium);
+            }
+        }
+
         static void OnReset()
         {
             boostVibrate = false;
@@ -89,32 +112,17 @@
             switch (StatesManager.previousState)
             {
                 case StatesManager.State.Menu:
+                case StatesManager.State.Finish:
+                case StatesManager.State.Settings:
+                case StatesManager.State.Missions:
+                case StatesManager.State.DailyReward:
+                case StatesManager.State.Store:
                     Vibration.Vibrate(Vibration.Style.Medium);
                     break;
 
                 case StatesManager.State.Game:
                 case StatesManager.State.Complete:
                 case StatesManager.State.Lose:
-                    break;
-
-                case StatesManager.State.Finish:
-                    Vibration.Vibrate(Vibration.Style.Medium);
-                    break;
-
-                case StatesManager.State.Settings:
-                    Vibration.Vibrate(Vibration.Style.Medium);
-                    break;
-
-                case StatesManager.State.Missions:
-                    Vibration.Vibrate(Vibration.Style.Medium);
-                    break;
-
-                case StatesManager.State.DailyReward:
-                    Vibration.Vibrate(Vibration.Style.Medium);
-                    break;
-
-                case StatesManager.State.Store:
-                    Vibration.Vibrate(Vibration.Style.Medium);
                     break;
 
                 default:
@@ -198,57 +206,36 @@
             Vibration.Vibrate(Vibration.Style.Medium);
         }
 
-        /// <summary>
-        /// Bots also collect rings, so only the player's pickups vibrate; the ring and eagle ring
-        /// handlers below use the same check.
-        /// </summary>
         static void OnCharacterSpikeRingCollected(Character character)
         {
-            if (character is Player)
-            {
-                Vibration.Vibrate(Vibration.Style.Soft);
-            }
+            VibrateIfPlayer(character);
         }
 
         static void OnCharacterRingCollected(Character character)
         {
-            if (character is Player)
-            {
-                Vibration.Vibrate(Vibration.Style.Soft);
-            }
+            VibrateIfPlayer(character);
         }
 
         static void OnCharacterEagleRingCollected(Character character)
         {
-            if (character is Player)
-            {
-                Vibration.Vibrate(Vibration.Style.Soft);
-            }
+            VibrateIfPlayer(character);
         }
 
         static void OnBoxCollision(Box box)
         {
-            // The collision vibrates only if the settings' probability check passes and the box is
-            // within 5 units of the player, so distant or frequent hits stay quiet.
+            // The settings' probability check thins out frequent hits before distance is tested.
             if (Math.Probably(SettingsManager.application.boxCollisionValue))
             {
-                if (Vector3.Distance(PlayerManager.player.transform.position, box.transform.position) < 5)
-                {
-                    Vibration.Vibrate(Vibration.Style.Medium);
-                }
+                VibrateNearPlayer(box.transform.position);
             }
         }
 
         static void OnArcCollision(Arc arc)
         {
-            // Same probability and 5-unit distance filter as box collisions, using the arc's own
-            // setting.
+            // Same filters as box collisions, using the arc's own probability setting.
             if (Math.Probably(SettingsManager.application.arcCollisionValue))
             {
-                if (Vector3.Distance(PlayerManager.player.transform.position, arc.transform.position) < 5)
-                {
-                    Vibration.Vibrate(Vibration.Style.Medium);
-                }
+                VibrateNearPlayer(arc.transform.position);
             }
         }
 
